When a case gets a new parent through one of its four parent references, the matching id changes too, but listeners are told only about the reference, so anything bound to the id keeps showing the old one. Every id change made this way should be announced, after the reference.

The four references also disagree about null. Clearing ZbiornikiDAO or SpoleczneStrazeRybackieDAO on a case where it was never loaded or assigned leaves the id in place. It should clear the id, announce the change and count as assigned, so later direct id changes are refused, as MiejscowosciDAO and OsobyKontrolowaneDAO already do.

SprawyDAO holds each parent twice, once as a nullable key such as IdMiejscowosci and once as a reference such as MiejscowosciDAO. The two have to describe the same parent, and the class guards this from both sides. A key setter refuses a change once its reference is loaded or assigned, and a reference setter writes the key field itself. The weakness is on the reference side. The fields do end up matching in most cases, but the announcements do not follow them, and two of the four references follow a looser rule than the others.

The missing announcement comes from how the reference setters write the key. They go to the field directly, because the public key setter would throw now that the reference is assigned. That bypass is right, but it also skips the SendPropertyChanged call that the key setter would make. Each reference setter then raises a single event, carrying the name of the reference. A listener that filters on IdMiejscowosci has no way of learning that the value it shows is out of date.

Take a case whose MiejscowosciDAO is a row with Id 5, so IdMiejscowosci is 5, and assign a row with Id 8. Under the present lines the old parent's collection loses the case, the new one gains it, the field becomes 8, and the only PropertyChanged event names MiejscowosciDAO. Under the new lines the same steps happen in the same order, the field becomes 8 as before, and a second event naming IdMiejscowosci follows the first.

The null case splits the four references into two pairs. MiejscowosciDAO and OsobyKontrolowaneDAO run their body when the value differs or when HasLoadedOrAssignedValue is false, so assigning null to an untouched reference still records the assignment and clears the key. ZbiornikiDAO and SpoleczneStrazeRybackieDAO compare values only. On an untouched reference with nothing to load, the previous value is null, null equals null, and the whole body is skipped.

With values: a new case gets IdZbiornika set to 7 and then ZbiornikiDAO set to null. Today the assignment does nothing, so IdZbiornika stays 7 and the case would still point at a water body the caller has just taken away. With the new rule HasLoadedOrAssignedValue is false, the body runs, IdZbiornika becomes null, and the events name ZbiornikiDAO and then IdZbiornika. The same steps on MiejscowosciDAO clear the key already, which is why I read the difference as an oversight and not a deliberate choice.

That alignment has a consequence callers can notice. After the null assignment the reference counts as assigned, so setting IdZbiornika to 9 throws ForeignKeyReferenceAlreadyHasValueException, where today it is accepted. I accept this because it is the rule the other two keys already follow, and a key that could drift away from an explicitly assigned null would bring the mismatch back. Assigning null to an untouched reference whose key is already null also raises one reference event now, again as the other pair does.

The smallest fix would be to add a key event to each of the four setters and widen two conditions. I prefer not to, because four separate copies of one rule are what let the variants drift apart. The sequence of announcing, unlinking, linking, copying the key and announcing again belongs in one generic method taking the EntityRef field and the key field by reference. Each property then states only what differs: which fields, which names, and whether the parent keeps a collection of cases.

Whether the parent has a collection is the one real difference between the pairs. MiejscowosciDAO and OsobyKontrolowaneDAO have a SprawyDAO collection to leave and join, while the other two setters touch none. I pass the leaving and joining steps as delegates and let the other pair pass null. That keeps the shared method free of any assumption about the collection's type and avoids inventing a common interface for parent rows just to serve this class.

The order inside the shared method matters because linking is re-entrant. Removing the case from the old parent's collection calls back into the same setter with null; OsobyKontrolowaneDAO does this in its detach handler, and MiejscowosciDAO probably does the same. By then the reference already holds null and counts as assigned, so the inner call finds nothing to do. In the same way the new reference has to be stored before the case joins the new collection, so a callback assigning that same parent is a no-op. I keep both orderings exactly as the fuller setters have them.

I decide whether the key changes by comparing the old and new ids before anything is written, and raise the key event only if they differ. Two distinct parents can carry the same id, most obviously two new rows that both still have Id 0. Moving a case between them changes the reference but not the key, so the reference event alone is the truthful report. An unconditional key event would be simpler but would announce changes that did not happen.

Both events come after both fields are written, with the reference first. Code that listens for the reference name today gets its event at the same point in the sequence as before, and a handler for either name reads a consistent pair. A two-way binding that answers the key event by writing the same id back is harmless too, since a key setter given its current value returns before it reaches the throw. SendPropertyChanging is still raised once per assignment, ahead of every write.

The key setters share one pattern as well, so I give them a small common method and keep their behaviour as it is: an equal value is ignored, a loaded or assigned reference causes the exception, and otherwise the write sits between the two notifications. The reference state goes in as a boolean. HasLoadedOrAssignedValue only reports state and does not load the parent, so reading it before the equality check costs nothing and triggers no query. For the four parents, the conversion code that fills a new case from its model assigns only ids, including IdZbiornika and IdSpolecznejStrazyRybackiej, and never meets the stricter rule on that path.

The explanatory comments have to move with the logic. The remark that ZbiornikiDAO reacts only to a different value becomes false, and the worked example about assigning null now holds for all four references, so it belongs with the shared method. The opening comment of the file should also say that assigning a reference announces the key. The property names, their types and the exception type stay as they are.

A test should cover all four pairs rather than one, since the point is that they agree. For each, it should record PropertyChanged names while moving from a parent with Id 5 to one with Id 8 and expect the reference name followed by the key name. It should set a key on a new case, assign null, and expect a null key and an exception on the next different key. It should also check that two parents sharing an id produce only the reference event, that repeating the same assignment produces none, and that the two parents with collections lose and gain the case exactly once.

@@ -5,7 +5,9 @@
  * ZbiornikWodnyDAO, OsobyKontrolowaneDAO and SpoleczneStrazeRybackieDAO rows that the nullable key
  * columns point to. Scalar setters raise PropertyChanging and PropertyChanged only when the value
  * changes, and the key setters also refuse a change once the matching reference is loaded or
- * assigned. Reference setters keep key and reference in step, and the attach and detach handlers
+ * assigned. Reference setters all follow one rule, in ChangeReference: key and reference move
+ * together, and PropertyChanged names the reference and then, if its value changed, the key. The
+ * key setters share ChangeKey in the same way. The attach and detach handlers
  * keep each child's back reference in step with the collection holding it.
  */
 using System;
@@ -135,23 +137,8 @@
 			}
 			set
 			{
-				// Setting the key to its current value skips the whole block, so it never throws,
-				// even with a loaded reference.
-				if ((this._IdOsoby != value))
-				{
-					// Once OsobyKontrolowaneDAO is loaded or assigned, the key may change only
-					// through that reference, since changing it here would leave key and object
-					// naming different rows; so it throws
-					// ForeignKeyReferenceAlreadyHasValueException. On a new object whose reference
-					// was never touched, the key can be set freely.
-					if (this._OsobyKontrolowane.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._IdOsoby = value;
-					this.SendPropertyChanged("IdOsoby");
-				}
+				// Refused while OsobyKontrolowaneDAO is loaded or assigned; see ChangeKey.
+				this.ChangeKey(ref this._IdOsoby, value, this._OsobyKontrolowane.HasLoadedOrAssignedValue, "IdOsoby");
 			}
 		}
 		
@@ -182,17 +169,8 @@
 			}
 			set
 			{
-				if ((this._IdMiejscowosci != value))
-				{
-					// Same rule as IdOsoby, tied to MiejscowosciDAO.
-					if (this._Miejscowosci.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._IdMiejscowosci = value;
-					this.SendPropertyChanged("IdMiejscowosci");
-				}
+				// Same rule as IdOsoby, tied to MiejscowosciDAO.
+				this.ChangeKey(ref this._IdMiejscowosci, value, this._Miejscowosci.HasLoadedOrAssignedValue, "IdMiejscowosci");
 			}
 		}
 		
@@ -205,17 +183,8 @@
 			}
 			set
 			{
-				if ((this._IdZbiornika != value))
-				{
-					// Same rule, tied to ZbiornikiDAO.
-					if (this._Zbiorniki.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._IdZbiornika = value;
-					this.SendPropertyChanged("IdZbiornika");
-				}
+				// Same rule, tied to ZbiornikiDAO.
+				this.ChangeKey(ref this._IdZbiornika, value, this._Zbiorniki.HasLoadedOrAssignedValue, "IdZbiornika");
 			}
 		}
 		
@@ -441,17 +410,8 @@
 			}
 			set
 			{
-				if ((this._IdSpolecznejStrazyRybackiej != value))
-				{
-					// Same rule, tied to SpoleczneStrazeRybackieDAO.
-					if (this._SpoleczneStrazeRybackie.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._IdSpolecznejStrazyRybackiej = value;
-					this.SendPropertyChanged("IdSpolecznejStrazyRybackiej");
-				}
+				// Same rule, tied to SpoleczneStrazeRybackieDAO.
+				this.ChangeKey(ref this._IdSpolecznejStrazyRybackiej, value, this._SpoleczneStrazeRybackie.HasLoadedOrAssignedValue, "IdSpolecznejStrazyRybackiej");
 			}
 		}
 		
@@ -552,37 +512,17 @@
 			}
 			set
 			{
-				MiejscowosciDAO previousValue = this._Miejscowosci.Entity;
-				// Runs when the parent changes, or when the reference was never loaded or
-				// assigned, so even assigning null records the reference as assigned and clears
-				// the key. For example, a new SprawyDAO with IdMiejscowosci = 5 is given
-				// MiejscowosciDAO = null: previousValue is null, the condition holds because
-				// nothing was assigned yet, and IdMiejscowosci ends as null.
-				if (((previousValue != value) 
-							|| (this._Miejscowosci.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Miejscowosci.Entity = null;
-						previousValue.SprawyDAO.Remove(this);
-					}
-					this._Miejscowosci.Entity = value;
-					if ((value != null))
-					{
-						// Joins the new parent's SprawyDAO collection and copies its Id into the
-						// key field directly. This skips the IdMiejscowosci setter, which would
-						// throw now that the reference is assigned.
-						value.SprawyDAO.Add(this);
-						this._IdMiejscowosci = value.Id;
-					}
-					else
-					{
-						// No parent means no key, so IdMiejscowosci becomes null.
-						this._IdMiejscowosci = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("MiejscowosciDAO");
-				}
+				// MiejscowosciDAO keeps a SprawyDAO collection, so this row also leaves the old
+				// parent's collection and joins the new one's.
+				this.ChangeReference(
+					ref this._Miejscowosci,
+					value,
+					ref this._IdMiejscowosci,
+					(value != null) ? value.Id : default(Nullable<int>),
+					parent => parent.SprawyDAO.Add(this),
+					parent => parent.SprawyDAO.Remove(this),
+					"MiejscowosciDAO",
+					"IdMiejscowosci");
 			}
 		}
 		
@@ -595,19 +535,17 @@
 			}
 			set
 			{
-				ZbiornikWodnyDAO previousValue = this._Zbiorniki.Entity;
-				// Unlike MiejscowosciDAO, it reacts only to a different value and updates just the
-				// reference and the key; it adds this row to no ZbiornikWodnyDAO collection and
-				// removes it from none.
-				if ((previousValue != value))
-				{
-					this.SendPropertyChanging();
-					this._Zbiorniki.Entity = value;
-					// The key is written to the field rather than through IdZbiornika, so the
-					// throw for an assigned reference does not fire; a null value clears the key.
-					this._IdZbiornika = (value != null) ? value.Id : default(Nullable<int>);
-					this.SendPropertyChanged("ZbiornikiDAO");
-				}
+				// Unlike MiejscowosciDAO, it adds this row to no ZbiornikWodnyDAO collection and
+				// removes it from none, so there is nothing to join or leave.
+				this.ChangeReference(
+					ref this._Zbiorniki,
+					value,
+					ref this._IdZbiornika,
+					(value != null) ? value.Id : default(Nullable<int>),
+					null,
+					null,
+					"ZbiornikiDAO",
+					"IdZbiornika");
 			}
 		}
 		
@@ -620,30 +558,16 @@
 			}
 			set
 			{
-				OsobyKontrolowaneDAO previousValue = this._OsobyKontrolowane.Entity;
-				// Same sequence as MiejscowosciDAO: clear the old link, set the new one, join its
-				// SprawyDAO collection and copy its Id into IdOsoby.
-				if (((previousValue != value) 
-							|| (this._OsobyKontrolowane.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._OsobyKontrolowane.Entity = null;
-						previousValue.SprawyDAO.Remove(this);
-					}
-					this._OsobyKontrolowane.Entity = value;
-					if ((value != null))
-					{
-						value.SprawyDAO.Add(this);
-						this._IdOsoby = value.Id;
-					}
-					else
-					{
-						this._IdOsoby = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("OsobyKontrolowaneDAO");
-				}
+				// Like MiejscowosciDAO, the parent keeps a SprawyDAO collection to leave and join.
+				this.ChangeReference(
+					ref this._OsobyKontrolowane,
+					value,
+					ref this._IdOsoby,
+					(value != null) ? value.Id : default(Nullable<int>),
+					parent => parent.SprawyDAO.Add(this),
+					parent => parent.SprawyDAO.Remove(this),
+					"OsobyKontrolowaneDAO",
+					"IdOsoby");
 			}
 		}
 		
@@ -656,16 +580,17 @@
 			}
 			set
 			{
-				SpoleczneStrazeRybackieDAO previousValue = this._SpoleczneStrazeRybackie.Entity;
 				// Handled like ZbiornikiDAO: only the reference and IdSpolecznejStrazyRybackiej
 				// change, and SpoleczneStrazeRybackieDAO has no collection to update.
-				if ((previousValue != value))
-				{
-					this.SendPropertyChanging();
-					this._SpoleczneStrazeRybackie.Entity = value;
-					this._IdSpolecznejStrazyRybackiej = (value != null) ? value.Id : default(Nullable<int>);
-					this.SendPropertyChanged("SpoleczneStrazeRybackieDAO");
-				}
+				this.ChangeReference(
+					ref this._SpoleczneStrazeRybackie,
+					value,
+					ref this._IdSpolecznejStrazyRybackiej,
+					(value != null) ? value.Id : default(Nullable<int>),
+					null,
+					null,
+					"SpoleczneStrazeRybackieDAO",
+					"IdSpolecznejStrazyRybackiej");
 			}
 		}
 		
@@ -698,6 +623,83 @@
 		}
 		
 		/// <summary>
+		/// The one rule behind the four key setters. Once the matching reference is loaded or
+		/// assigned, the key may change only through that reference, since changing it here would
+		/// leave key and object naming different rows. On a new object whose reference was never
+		/// touched, the key can be set freely.
+		/// </summary>
+		private void ChangeKey(ref System.Nullable<int> key, System.Nullable<int> value, bool referenceIsSet, string keyName)
+		{
+			// Setting the key to its current value skips the whole block, so it never throws, even
+			// with a loaded reference.
+			if ((key != value))
+			{
+				if (referenceIsSet)
+				{
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+				}
+				this.SendPropertyChanging();
+				key = value;
+				this.SendPropertyChanged(keyName);
+			}
+		}
+		
+		/// <summary>
+		/// The one rule behind the four reference setters. newKey is the Id of value, or null when
+		/// value is null. join and leave update the parent's collection of SprawyDAO rows, and are
+		/// null for a parent that keeps none.
+		/// </summary>
+		private void ChangeReference<TParent>(
+			ref EntityRef<TParent> reference,
+			TParent value,
+			ref System.Nullable<int> key,
+			System.Nullable<int> newKey,
+			Action<TParent> join,
+			Action<TParent> leave,
+			string referenceName,
+			string keyName)
+			where TParent : class
+		{
+			TParent previousValue = reference.Entity;
+			// Runs when the parent changes, or when the reference was never loaded or assigned, so
+			// even assigning null records the reference as assigned and clears the key. For
+			// example, a new SprawyDAO with IdMiejscowosci = 5 is given MiejscowosciDAO = null:
+			// previousValue is null, the condition holds because nothing was assigned yet, and
+			// IdMiejscowosci ends as null.
+			if (((previousValue != value)
+						|| (reference.HasLoadedOrAssignedValue == false)))
+			{
+				// Two parents can share an Id, such as two new rows with Id 0; then only the
+				// reference changes and the key is not announced.
+				bool keyChanges = (key != newKey);
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					// Emptied before leaving, because the parent's detach handler assigns null to
+					// the same reference and must find nothing left to do.
+					reference.Entity = null;
+					if ((leave != null))
+					{
+						leave(previousValue);
+					}
+				}
+				reference.Entity = value;
+				if (((value != null) && (join != null)))
+				{
+					join(value);
+				}
+				// Written to the field rather than through the key setter, which would throw now
+				// that the reference is assigned.
+				key = newKey;
+				this.SendPropertyChanged(referenceName);
+				if (keyChanges)
+				{
+					this.SendPropertyChanged(keyName);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// EntitySet calls this when a MandatyDAO is added to MandatyDAO. It announces a change on
 		/// this row, then points the child's SprawyDAO reference here, which ties the child to this
 		/// row.
